Converting a Maven tree into a resolution result ends the dependency resolution again for every nested level, not once for the manifest. With the new tree structure, the service is told the resolution is over while siblings are still waiting to be registered, and the full dependency list is copied each time only to be discarded. The resolution should end exactly once per manifest, after the whole tree is processed. Dependencies, parent links, partial marking, the private repository failure and the flat-list path must all give the same outcome as today.

The method that aggregates resolved dependencies does two jobs at once. It visits nodes, and it also finishes the resolution: after its loop it calls EndDependencyResolution on the service, copies GetDependencies into a list and decides whether to raise the private repository exception. Because the method calls itself for NestedDependencies, the finishing half runs at every level as well, and the present comment there says exactly that. The list from a nested call is thrown away by the caller, which keeps only the partial flag.

Take the V2 path with two direct nodes, A and D, where A contains B, B contains C, and C and D have null NestedDependencies. The present lines enter the call for C's level, end the resolution, return to B's level, end it again, and only then reach D at the top. D is registered in a service that has already been ended twice, and the top level ends it a third time. That is three endings and three list copies for four dependencies, of which one copy is used.

What EndDependencyResolution does internally is something I still have to check. If it only produces a snapshot, today's results are right and the cost is wasted copying that grows with the number of nested levels times the size of the list. If it ever seals or finalises anything, registering D afterwards becomes wrong. Either way the converter should not depend on a service tolerating additions after it is told the work is over.

The shape I want is a walk that only collects, followed by a completion that happens once. ConvertResolvedDependencies is the natural home for the second half, since it already owns the manifest and builds the result. It asks for a walk, collects the hierarchical nodes into it, completes it, checks for the repository failure and fills MavenDependencyServiceResolutionResult. For the same tree the new lines register A, B, C and D and then end the resolution one time.

The smallest alternative is to keep the recursion as it is and end the service only when isDirect is true. That would stop the repeated endings, but the nested calls would still need some list to return, and the return value would then mean something different depending on depth. It would also leave the tuple, the shared list parameter and two local flags threaded through every call. I prefer to remove the reason for the nested return value altogether.

So the state that every level shares goes into one small private class, DependencyWalk. It holds the resolution service, which is null on the V1 path, the flat list, and the two facts gathered from failed nodes: that the result is partial and that a repository was inaccessible. The recursive method becomes void and passes the same walk down with the parent and false for isDirect. There is nothing left to merge on the way back up.

I consider giving each tree structure its own collector type behind an abstract base. That reads well on paper, but it means moving all the node creation code for both versions to fix a problem about when the resolution ends. The two branches in the loop are short and correct, so they stay where they are, and a local variable still named dependencyResolutionService lets the V2 branch carry on as it is.

There is one related awkwardness I do want to settle. ShouldUseNewTreeStructure is read when the service is created and again on every node, so the two reads have to agree for the service to be non-null where it is needed. With the walk, the choice is made once in CreateDependencyWalk, and the loop branches on whether the walk has a service. The scan arguments probably never change during a scan, but the code no longer has to assume it.

The repository check needs care, because its scope changes from one level to the whole tree. Today each call judges its own repositoryErrorDetected against the list as it stands then. A nested call only happens after its parent has been added, so on the V1 path the shared list is never empty there. With the check at the end, a nested repository error can set the flag for the manifest, but the exception still requires an empty list. An empty list means no direct node resolved, so nothing nested was visited at all. The condition therefore selects the same trees as before; on the V2 path this rests on GetDependencies returning what was registered, which is probably so.

Two inputs make that concrete. If the only direct node A reports RepositoryNotAccessible, the present lines skip it, find an empty list and throw PrivateArtifactoryInaccessibleException; the new lines record the failure, complete with an empty list and throw the same exception with the same message. If A resolves and its child B reports RepositoryNotAccessible, the present lines return A with the partial flag raised through isChildPartial. The new lines set both flags on the walk, complete with A in the list, do not throw, and report IsPartialResult as true.

The repository test moves inside the branch that skips a failed node. That loses nothing: IsRepositoryNotAvailableError looks for an entry in Failures, so it can only be true when Failures has at least one entry, which is the condition for the skip. A node that fails for some other reason passes false, and RecordFailure keeps any earlier true value by using a compound or. The flag is therefore independent of the order in which failed nodes appear.

Error handling keeps its boundary. Creating the walk, collecting, completing and checking all sit within the existing try block, so a null tree still surfaces as one MavenApiException, as the comment at the top of that block promises. The service is still created before the tree's HierarchicalDependencies is touched. The private repository check also keeps its diagnostic entry, and it now runs at most once per manifest.

Outside this class I expect no adjustment. SourceResolverRegistrar registers the analyzer by its type as a pipeline step, and neither the type parameters nor the constructor changes. The result still carries the service and the dependency list in the same properties, with the service null on the flat path. The comments that describe the per-level ending, the discarded list and the repeated flag read become false, so they have to be rewritten with the code.

A test should pin down the A, B, C, D tree in both modes: all four dependencies present, A and D direct, B and C not, and D present even though it follows a nested subtree. Further cases should cover a nested repository failure giving a partial result and a sole direct repository failure giving the exception. Counting the endings directly would need a substitutable service, and the converter constructs its own, so I rely on the structure for that: Complete has a single call site, after the walk returns.

@@ -5,9 +5,10 @@
  * recursively. Depending on ShouldUseNewTreeStructure, each node becomes either a V2 dependency
  * registered in a fresh DependencyResolutionService with parent links, or a V1 dependency appended
  * to a flat list with child ids on its parent. Nodes that report failures are skipped along with
- * their subtrees and mark the result partial. If no dependency resolved and a node reported an
- * inaccessible repository, a private repository exception is raised; any other failure during
- * conversion is wrapped in MavenApiException.
+ * their subtrees and mark the result partial. The resolution is completed once, after the whole
+ * tree has been walked. If no dependency resolved by then and a node reported an inaccessible
+ * repository, a private repository exception is raised; any other failure during conversion is
+ * wrapped in MavenApiException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
    private readonly IOutputPort<MavenDependencyServiceResolutionResult, TContext> _outputPort;
    private readonly IExtendedLogger _logger;
    /// <summary>
-   /// ShouldUseNewTreeStructure is read both when the service is created and on every node in the
-   /// walk, to pick the V2 or V1 path.
+   /// ShouldUseNewTreeStructure is read once for each manifest, when the walk is created; every
+   /// node of that walk then takes the same V2 or V1 path.
    /// </summary>
    private readonly IScanArguments _scanArguments;
 
@@ -102,28 +103,22 @@
       // surfaces as one MavenApiException.
       try
       {
-         IDependencyResolutionService dependencyResolutionService = null;
-         if (_scanArguments.ShouldUseNewTreeStructure)
-         {
-            // A new service is made for each manifest and reset before configuring, so nothing
-            // from another manifest leaks into this one.
-            dependencyResolutionService = new DependencyResolutionService();
-            dependencyResolutionService.ResetDependencyResolution();
-            dependencyResolutionService.SetPackageManagerFile(manifestFile);
-            dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Maven);
-         }
+         var walk = CreateDependencyWalk(manifestFile);
 
          // Top-level call: no parent, so every node at this level is a direct dependency.
-         var (dependencies, isPartialResult) =
-            AggregateResolvedDependencies(diagnosticsScope, dependenciesTree.HierarchicalDependencies, dependencyResolutionService);
+         CollectResolvedDependencies(dependenciesTree.HierarchicalDependencies, walk);
+
+         // Every node has been visited by now, so the resolution is ended here and nowhere else.
+         var dependencies = walk.Complete();
+         ThrowIfRepositoryInaccessible(diagnosticsScope, walk, dependencies);
 
          // With the service, Dependencies is the list returned by EndDependencyResolution;
          // otherwise it is the flat V1 list that the walk filled.
          return new MavenDependencyServiceResolutionResult
          {
-            DependencyResolutionService = dependencyResolutionService,
+            DependencyResolutionService = walk.ResolutionService,
             Dependencies = dependencies.AsReadOnly(),
-            IsPartialResult = isPartialResult,
+            IsPartialResult = walk.IsPartialResult,
             ManifestFileRelativePath = manifestFile
          };
       }
@@ -135,6 +130,23 @@
          throw new MavenApiException(
             "Failed to resolve maven dependencies due to an unexpected error", ex);
       }
+   }
+
+   private DependencyWalk CreateDependencyWalk(string manifestFile)
+   {
+      if (!_scanArguments.ShouldUseNewTreeStructure)
+      {
+         // Without a service the walk fills its flat V1 list.
+         return new DependencyWalk(null);
+      }
+
+      // A new service is made for each manifest and reset before configuring, so nothing
+      // from another manifest leaks into this one.
+      IDependencyResolutionService dependencyResolutionService = new DependencyResolutionService();
+      dependencyResolutionService.ResetDependencyResolution();
+      dependencyResolutionService.SetPackageManagerFile(manifestFile);
+      dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Maven);
+      return new DependencyWalk(dependencyResolutionService);
    }
 
    private MavenDependenciesTree ReadResolvedDependencies(
@@ -159,34 +171,20 @@
    }
 
    /// <summary>
-   /// Walks the tree depth first. Only the outer call has a null parent and isDirect true; each
-   /// recursion passes the shared list down and false for isDirect.
-   /// </summary>
-   private (List<ResolvedDependency>, bool) AggregateResolvedDependencies(
-      IScanMetadataCollectionScope diagnosticsScope,
+   /// Walks the tree depth first and only collects; ending the resolution is left to the caller.
+   /// Only the outer call has a null parent and isDirect true; each recursion passes the same walk
+   /// down and false for isDirect.
+   /// </summary>
+   private void CollectResolvedDependencies(
       ICollection<HierarchicalMavenDependencyNode> nodes,
-      IDependencyResolutionService dependencyResolutionService,
+      DependencyWalk walk,
       ResolvedDependency parent = null,
-      List<ResolvedDependency> dependencies = null,
       bool isDirect = true)
    {
-      // Only the top-level call allocates the list; every recursive call gets this same instance,
-      // so V1 dependencies from all depths end up in one list.
-      dependencies ??= new List<ResolvedDependency>();
-      bool isPartialResult = false;
-      // Both flags are local to this level; partial status goes up through the return value, but a
-      // repository error is judged only against the result of the call that saw it. Example:
-      // direct A resolves, and its child B fails with RepositoryNotAccessible. The nested call
-      // skips B and sets both flags, but the shared list already holds A, so nothing is thrown and
-      // the top level returns A as a partial result.
-      bool repositoryErrorDetected = false;
+      var dependencyResolutionService = walk.ResolutionService;
 
       foreach (var node in nodes)
       {
-         // Checked before the skip so failed nodes still count toward the private repository
-         // check.
-         repositoryErrorDetected = repositoryErrorDetected || IsRepositoryNotAvailableError(node);
-
          // We skip the node if it has failed to be resolved due to an error reported in the node itself
          if (node.Failures?.Count > 0)
          {
@@ -194,12 +192,12 @@
             // never visited.
             _logger.Warning(
                $"Skipping the node {node} due to errors: {string.Join(',', node.Failures.Select(f => $"[{f.Reason}:{f.Details}]"))}");
-            isPartialResult = true;
+            walk.RecordFailure(IsRepositoryNotAvailableError(node));
             continue;
          }
 
          ResolvedDependency resolvedDependency;
-         if (_scanArguments.ShouldUseNewTreeStructure)
+         if (dependencyResolutionService != null)
          {
             // Every node gets a new Guid, so the same coordinates seen under two parents become
             // two separate entries.
@@ -220,7 +218,7 @@
             resolvedDependency = ResolvedDependencyCreatorV1.CreateMaven(node.GroupId, node.ArtifactId, node.Version, isDirect,
                node.Scope.IsDevelopmentScope());
 
-            dependencies.Add(resolvedDependency);
+            walk.FlatDependencies.Add(resolvedDependency);
             if (parent is ResolvedDependencyV1 parentResolvedDependency)
             {
                // V1 links by id only: the parent keeps the child's Id, while the child itself sits
@@ -233,23 +231,26 @@
          // zero times.
          if (node.NestedDependencies != null)
          {
-            // The list returned here is discarded, because the V1 list is shared and the V2
-            // dependencies live in the service.
-            var (_, isChildPartial) =
-               AggregateResolvedDependencies(diagnosticsScope, node.NestedDependencies, dependencyResolutionService, resolvedDependency,
-                  dependencies, false);
-            // One partial subtree is enough to mark every ancestor level, and so the final result,
-            // as partial.
-            isPartialResult |= isChildPartial;
+            // The same walk goes down, so one failed node at any depth is enough to mark the final
+            // result as partial.
+            CollectResolvedDependencies(node.NestedDependencies, walk, resolvedDependency, false);
          }
       }
-
-      // Runs at every recursion level, not only at the top. With a service present each call ends
-      // the resolution, and the nested call's result is discarded.
-      var resultDependencies = dependencyResolutionService?.EndDependencyResolution().GetDependencies().ToList() ?? dependencies;
+   }
+
+   /// <summary>
+   /// Judges the repository errors of the whole walk against its completed list. Example: direct A
+   /// resolves, and its child B fails with RepositoryNotAccessible. The list holds A, so nothing is
+   /// thrown and A is returned as a partial result.
+   /// </summary>
+   private static void ThrowIfRepositoryInaccessible(
+      IScanMetadataCollectionScope diagnosticsScope,
+      DependencyWalk walk,
+      List<ResolvedDependency> dependencies)
+   {
       // The private repository exception is thrown only when nothing at all resolved; a partial
       // success returns normally.
-      if (resultDependencies.None() && repositoryErrorDetected)
+      if (dependencies.None() && walk.RepositoryErrorDetected)
       {
          diagnosticsScope.AddDiagnosticStringValue("privateRepository_Failure", "Private repositories");
          // The exception carries Maven as the module type, with empty strings for the remaining
@@ -257,8 +258,6 @@
          throw new PrivateArtifactoryInaccessibleException("Repository is not available for any dependency", ResolvingModuleType.Maven, string.Empty,
             string.Empty, string.Empty);
       }
-
-      return (resultDependencies, isPartialResult);
    }
 
    private static bool IsRepositoryNotAvailableError(MavenDependencyNode node)
@@ -266,4 +265,44 @@
       // A node with null Failures counts as having no repository error.
       return node.Failures?.FirstOrDefault(f => f.Code == ResolutionFailureCode.RepositoryNotAccessible) != null;
    }
+
+   /// <summary>
+   /// State of one manifest's walk, shared by every level of the recursion.
+   /// </summary>
+   private sealed class DependencyWalk
+   {
+      public DependencyWalk(IDependencyResolutionService resolutionService)
+      {
+         ResolutionService = resolutionService;
+      }
+
+      /// <summary>
+      /// Holds the V2 dependencies; null when the walk fills the flat V1 list.
+      /// </summary>
+      public IDependencyResolutionService ResolutionService { get; }
+
+      /// <summary>
+      /// V1 dependencies from all depths; stays empty when a service is present.
+      /// </summary>
+      public List<ResolvedDependency> FlatDependencies { get; } = new List<ResolvedDependency>();
+
+      public bool IsPartialResult { get; private set; }
+
+      public bool RepositoryErrorDetected { get; private set; }
+
+      public void RecordFailure(bool isRepositoryError)
+      {
+         IsPartialResult = true;
+         RepositoryErrorDetected |= isRepositoryError;
+      }
+
+      /// <summary>
+      /// Ends the resolution and returns everything collected. To be called once, after the last
+      /// node has been visited.
+      /// </summary>
+      public List<ResolvedDependency> Complete()
+      {
+         return ResolutionService?.EndDependencyResolution().GetDependencies().ToList() ?? FlatDependencies;
+      }
+   }
 }
